When building an SCVMM proxy in a new AppDomain fails, the caller can be told the wrong thing. If cleaning up the half-built domain also fails, that secondary error replaces the one that explains why creation failed. If the new domain hands back nothing, or an object of the wrong type, for the proxy or the agent site service initializer, the caller gets a bare null reference error.

A failed creation should always surface its real cause. A cleanup error should remain readable on that exception, and an unusable object should give an InvalidOperationException naming the expected type. Successful creation must not change.

The promise of CreateRemoteProxy is that the caller receives a working domain or an exception saying why there is none. The first half holds, but the second has two gaps. One is in the catch block, which disposes the wrapper and then rethrows. The other is in the two places where the result of CreateWrappedObject goes through an `as` conversion and is then used as if it could never be null.

The catch block matters more. A bare `throw` preserves the original exception only if execution reaches it, and `appDomain.Dispose()` runs first with nothing around it. If Dispose throws, its exception leaves the method and the first one is gone. Dispose on this wrapper probably unloads the domain, and an unload can fail when a thread inside will not stop. A connection attempt that has just timed out is a likely way to get such a thread, so the most useful message is also the one most at risk.

Take a creation that fails with "Failed to connect to Scvmm due to timeout", followed by a Dispose that throws CannotUnloadAppDomainException. Under the present lines the caller sees only the unload error and nothing about the connection. Under the new lines the caller sees the timeout exception, with its type and message intact, and the text of the unload error sits in its Data under the key "AppDomainDisposeFailure". If Dispose succeeds, the same exception propagates as today and its Data is not touched.

The second gap concerns the conversions. Suppose the proxy comes back as null or as some other type. `wrappedDomain` is then null and still goes into SetServicesForProxy, which creates the agent site service initializer before `proxy.SetFileRepository(fileRepository)` finally throws a NullReferenceException. The failure surfaces late, after pointless work, and does not say what was missing. The initializer has the same flaw, because its `AgentSiteService` property is read straight off the `as` result. With the check in place, both cases throw an InvalidOperationException carrying the full name of the expected type, and a bad proxy stops the sequence before the agent site service is attempted.

I considered plain casts instead of a checking helper. A cast does report a wrong type, but it lets null through, so half of the problem would remain. A small generic method covers both cases and keeps the two call sites alike. It throws inside the existing try, so the domain is still disposed on this path too.

For the cleanup error I weighed wrapping both failures in an AggregateException. That would change the type that reaches callers, and anything that catches a specific exception today would stop matching whenever cleanup also went wrong. Swallowing the second error silently is no better, since a domain that refuses to unload is a leak someone will want to know about. Attaching its text to the first exception keeps the type and still leaves a trace. I store a string instead of the exception object, because Data values should be serializable and these exceptions may cross a domain boundary.

One detail could undo the fix. A few exceptions preallocated by the runtime expose a read-only Data dictionary, and writing to it would throw from inside the handler, hiding the original once more. I therefore check `IsReadOnly` first and accept losing the cleanup text in that rare case. Catching every Exception from Dispose is deliberate here, because a more important failure is already on its way out and the bare `throw` in the outer handler still rethrows it with its stack.

The one caller I know of, in ScvmmProxyProvider, passes the same arguments and gets the same wrapper back, so it needs no change. Tests should pin down that a creation failure followed by a throwing Dispose surfaces the creation failure with the extra Data entry, that a clean Dispose adds no entry, and that null and wrongly typed results both give the InvalidOperationException. That probably needs a way to substitute the wrapper, which still has to be checked.

@@ -54,21 +54,57 @@
                 // Constructor arguments are passed positionally as hostname, username, password,
                 // domain, web server IP and port. The timeout tweak is used as is here, with no
                 // fallback value.
-                var wrappedDomain = appDomain.CreateWrappedObject(typeof(ScvmmProxy).FullName, proxyAssemblyPath,
+                // The result is checked here, so an unusable proxy fails before the agent site
+                // service is opened for it.
+                var wrappedDomain = EnsureCreated<ScvmmProxy>(appDomain.CreateWrappedObject(typeof(ScvmmProxy).FullName, proxyAssemblyPath,
                     new object[] { settings.Hostname, settings.Username, settings.Password, settings.Domain, webServerIp, webServerPort },
                     Tweaks.Get<ZTweaksRepository>().ScvmmProxyCreationTimeoutInSec,
-                    "Failed to connect to Scvmm due to timeout", typeof(ScvmmProxy)) as ScvmmProxy;
+                    "Failed to connect to Scvmm due to timeout", typeof(ScvmmProxy)));
             
                 SetServicesForProxy(appDomain, wrappedDomain, webServerPort, policy, fileRepository,appName);
             }
-            catch
+            catch (Exception creationException)
             {
                 // Disposing on any failure prevents an orphaned domain when initialization, proxy
                 // creation or service setup throws; the bare throw keeps the original stack.
-                appDomain.Dispose();
+                DisposeAfterFailure(appDomain, creationException);
                 throw;
             }
             return appDomain;
+        }
+
+        /// <summary>
+        /// Disposes the domain without letting a failing dispose replace the exception that made
+        /// the creation fail. The text of the dispose error is kept in that exception's Data.
+        /// </summary>
+        private static void DisposeAfterFailure(AppDomainWrapper appDomain, Exception creationException)
+        {
+            try
+            {
+                appDomain.Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                // Some runtime exceptions have read-only Data, and writing to it would throw here.
+                if (!creationException.Data.IsReadOnly)
+                {
+                    creationException.Data["AppDomainDisposeFailure"] = disposeException.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object created in the new domain as the expected type, and throws when the
+        /// domain returned nothing or an object of another type.
+        /// </summary>
+        private static T EnsureCreated<T>(object created) where T : class
+        {
+            var typedObject = created as T;
+            if (typedObject == null)
+            {
+                throw new InvalidOperationException(string.Format("The new AppDomain did not return a usable {0} object", typeof(T).FullName));
+            }
+            return typedObject;
         }
 
         /// <summary>
@@ -106,9 +142,10 @@
         private static void SetServicesForProxy(AppDomainWrapper domainWrapper, ScvmmProxy proxy, int webServerPort, IHostScriptPolicy policy, IFileRepository fileRepository, string appName)
         {
             var agentSiteServiceInitializerPath = Path.Combine(Utils.GetProcessAssemblyDirectoryName(), typeof(AgentSiteServiceInitializer).Assembly.FullName.Split(',')[0] + ".dll");
-            var agentSiteService = ((domainWrapper.CreateWrappedObject(typeof(AgentSiteServiceInitializer).FullName, agentSiteServiceInitializerPath, new object[] { webServerPort },
+            var agentSiteServiceInitializer = EnsureCreated<AgentSiteServiceInitializer>(domainWrapper.CreateWrappedObject(typeof(AgentSiteServiceInitializer).FullName, agentSiteServiceInitializerPath, new object[] { webServerPort },
                 Tweaks.Get<ZTweaksRepository>().ScvmmAppDomainInitTimeoutInSec.OrIfIntMin(50),
-                "Failed to open agent site service due to timeout", typeof(AgentSiteServiceInitializer)) as AgentSiteServiceInitializer).AgentSiteService);
+                "Failed to open agent site service due to timeout", typeof(AgentSiteServiceInitializer)));
+            var agentSiteService = agentSiteServiceInitializer.AgentSiteService;
             // The file repository is set before either agent service is initialized.
             proxy.SetFileRepository(fileRepository);
             // The tweak is read on every call, so a changed value affects the next proxy created.
